Approving a proposal from its current activity takes two steps today. The caller asks whether the user may act on the activity, then requests the move, and for a normal approval it also copies the activity's approval target, situation, process and action into separate arguments. Workflows repeat this sequence, and nothing ties the values passed to the activity that was checked.

Callers should be able to hand over the activity and the user, have access checked and the approval made in one call, and learn whether the proposal was moved. This should cover both the normal and the "false" approval. Existing calls must keep working unchanged.

The contract splits an approval into two unrelated operations. ValidarAcessoUsuario takes the activity and the user and answers yes or no. AprovarProposta then takes the destination and the situation as loose values, with the process and the action beside them. The interface summary describes this way of working: read the current activity with BoEsteira.ConsultarAtividadeEsteiraProposta and pass its targets and situations here. The contract has no operation that accepts the activity itself and approves from it.

The cost falls on the callers. BoEsteiraWorkflow checks access and calls AprovarProposta with AtividadeAPR, SituacaoAPR, ProcessoEsteira and AcaoProcessoEsteira all taken from one activity; BoPropostaFgtsWorkflow also takes the target and situation from its activity. BoEsteiraWorkflow has an access check for the false approval too. The four values belong together, yet the signature cannot say so: a caller holding two activities could check one and pass the target of the other, and everything would still compile. The knowledge of which members make up an approval belongs next to the gateway.

I want two operations that take the activity: AprovarPropostaComAcesso for the normal approval and AprovarPropostaFalsoComAcesso for the false one. Each asks ValidarAcessoUsuario first, returns false without moving anything when the answer is no, and otherwise makes the existing call and returns true. A bool suits this because a refusal is an ordinary answer in this contract, and each workflow probably has its own way of reporting it. Throwing would impose one message on all of them.

The obvious home would be the interface itself, but ConsigEsteiraGateway implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods in the same namespace avoid both concerns: the implementation stays as it is, and code that already imports the namespace for IEsteiraGateway can call them directly. They only combine existing operations and need no state, so nothing is lost by keeping them outside the implementation.

Take proposal 1001 with an activity whose AtividadeAPR is 30 and whose SituacaoAPR is "APR". Today the caller calls ValidarAcessoUsuario and, on true, spells out AprovarProposta with 1001, 30, "APR", the process, the action, the user, the validation flag and "CSG". With the new operation it passes 1001, the activity, the user, true and "CSG"; the gateway receives the same eight arguments and the caller gets true. If the activity checks phases and its phase is not among the user's, the result is false and AprovarProposta is never called.

A null activity needs no guard of its own. ValidarAcessoUsuario is documented to return false for a null activity or user, and it runs before any member of the activity is read, so null also ends in false. When validarAcionamento is true and the pipeline rules refuse, AprovarProposta throws as documented, and I let that exception through. False therefore means only that access was denied; a broken pipeline rule still arrives as an exception.

The false approval has one subtlety. AprovarPropostaFalso receives no activity; by its description it moves the proposal from its current activity to that activity's AtividadeAPRF. The activity passed to the new operation is therefore used only for the access check, and it has to be the proposal's current one for the answer to mean anything. The comment on the method must say so. The interface summary also needs to mention the second way of approving, and the comments on the access check and on both approvals should point to the combined forms.

Tests can use a fake IEsteiraGateway, since both operations go only through its members. With access granted, they should pin that AprovarProposta receives each value from the right member of the activity, that tipoEsteira and validarAcionamento pass through, and that the result is true. With access denied or a null activity, they should pin false and no approval call. The false approval needs the same pair of cases, plus one showing that an exception from the gateway reaches the caller.

@@ -7,14 +7,16 @@
     /// <summary>
     /// Pipeline (esteira) transitions of a proposal and the user's access to its current activity
     /// (implemented by ConsigEsteiraGateway). Callers read the current activity with
-    /// BoEsteira.ConsultarAtividadeEsteiraProposta and pass its targets and situations here.
+    /// BoEsteira.ConsultarAtividadeEsteiraProposta and pass its targets and situations here, or,
+    /// to approve, hand over the activity itself (see EsteiraGatewayExtensions).
     /// </summary>
     public interface IEsteiraGateway
     {
         /// <summary>
         /// True when the user may act on the activity: always when the activity does not check
         /// phases, otherwise only when the activity's phase is among the user's phases. False for
-        /// a null activity or user.
+        /// a null activity or user. To check and approve in one call, see
+        /// EsteiraGatewayExtensions.
         /// </summary>
         bool ValidarAcessoUsuario(AtividadeEsteira atividadeEsteira, Usuario usuario);
 
@@ -22,6 +24,7 @@
         /// Moves the proposal to atividadeDestino with the approval situation. With
         /// validarAcionamento the pipeline rules for an approval are checked first
         /// (BoEsteira.CriticarAcionamentoProposta), which throw when they refuse.
+        /// AprovarPropostaComAcesso takes these values from the activity and checks access first.
         /// </summary>
         void AprovarProposta(
             int numeroProposta,
@@ -69,7 +72,54 @@
         /// <summary>
         /// "False" approval: moves the proposal from its current activity to that activity's
         /// AtividadeAPRF (the not-finalized approval target) with the approval situation.
+        /// AprovarPropostaFalsoComAcesso checks access first.
         /// </summary>
         void AprovarPropostaFalso(int numeroProposta, Usuario usuario, bool validarAcionamento);
     }
+
+    /// <summary>
+    /// Approvals that check the user's access to the activity and move the proposal in one call.
+    /// </summary>
+    public static class EsteiraGatewayExtensions
+    {
+        /// <summary>
+        /// Approves the proposal with the approval target, situation, process and action of
+        /// atividadeEsteira. Returns false, moving nothing, when ValidarAcessoUsuario refuses;
+        /// validarAcionamento as in AprovarProposta.
+        /// </summary>
+        public static bool AprovarPropostaComAcesso(
+            this IEsteiraGateway gateway,
+            int numeroProposta,
+            AtividadeEsteira atividadeEsteira,
+            Usuario usuario,
+            bool validarAcionamento,
+            string tipoEsteira)
+        {
+            if (!gateway.ValidarAcessoUsuario(atividadeEsteira, usuario))
+                return false;
+
+            gateway.AprovarProposta(numeroProposta, atividadeEsteira.AtividadeAPR, atividadeEsteira.SituacaoAPR,
+                atividadeEsteira.ProcessoEsteira, atividadeEsteira.AcaoProcessoEsteira, usuario, validarAcionamento, tipoEsteira);
+            return true;
+        }
+
+        /// <summary>
+        /// "False" approval with the access check. atividadeEsteira must be the proposal's current
+        /// activity and serves only for the check. Returns false, moving nothing, when
+        /// ValidarAcessoUsuario refuses.
+        /// </summary>
+        public static bool AprovarPropostaFalsoComAcesso(
+            this IEsteiraGateway gateway,
+            int numeroProposta,
+            AtividadeEsteira atividadeEsteira,
+            Usuario usuario,
+            bool validarAcionamento)
+        {
+            if (!gateway.ValidarAcessoUsuario(atividadeEsteira, usuario))
+                return false;
+
+            gateway.AprovarPropostaFalso(numeroProposta, usuario, validarAcionamento);
+            return true;
+        }
+    }
 }
